The remote help focus/stop self-test passes in situations it should catch. It only counts input events, so reordered or altered inputs go unnoticed. The release check accepts a release from any point in the run, even one before the last input. The transport-loss run sends no input and never asks about release. The captured picture also never changes, so a viewer returning to a stale image would pass. The test should prove that inputs arrive intact and in order, that held input is released by both endings, and that a picture changed while away appears promptly on return.

The self-test is meant to show that a remote help session ends cleanly and that the viewer never trusts an old picture. Looking at what it measures, I find that several of its checks are weaker than their names. The input sink keeps two numbers, one for applied events and one for release calls, and every statement about input rests on those two counters.

The first weakness is content. The graceful run queues a move, a button down and up, and a key down and up, then waits until the event counter reaches five. The value handed to the sink is thrown away. If the host applied the key-up before the key-down, or changed the coordinates 30000 and 30000 on the way, the counter would still reach five and the run would continue.

The second weakness is timing. The stop check asks for a release count above zero once the host has finished. The viewer has already been in the background by then, and a host may reasonably release input when that happens. Suppose it does so once and then forgets to release at the stop. The counter stands at one, one is greater than zero, and the check reports that the stop releases input when it did not.

The third weakness is that nothing is pressed at the moment that matters. The five inputs are balanced, so every press has its matching release before the token is cancelled. The transport-loss branch goes straight from the first confirmed frame to disposing the client, sends nothing, and checks only the error and its message. Yet a dropped connection with a key down is the case that would leave a machine with a stuck key.

The sink therefore has to remember more than totals. I let it keep each applied input in order as serialized text, together with a flag that is set by a release and cleared by an event. The host calls it from its own task while the test polls, and the list, the count and the flag must agree with one another. Separate interlocked operations cannot give that, so one lock guards all of them.

I compare serialized text instead of the input values themselves. Comparing values with equality would depend on how the input type defines it, which I would have to check. The serializer already writes this test's report, and text comparison covers every field it writes out. The assumption is that the host hands inputs to the sink unmodified; that is probably so, since the viewer and the sink share the same input type, but it is worth confirming on the first run.

For the endings I want a reading from just before the stop or the loss. Both branches press one button and one key, wait until those have arrived, and remember the release count at that moment. After the host task finishes, the count must be higher and the last thing the sink saw must be a release. The higher count ties the release to the ending, and the flag rules out an event applied after it.

Here is the earlier example with its values. One release happens during the background phase and none at the stop. Today the condition is 1 > 0 and passes. With the remembered count it becomes 1 > 1, which is false, so the run throws an IOException naming the explicit stop. If the host does release at the stop, the count is 2, the flag is set, and the case passes under the same name as today.

The ordering example behaves similarly. Take the five balanced inputs with the last two swapped on arrival. Today five events satisfy the wait and nothing more is asked. In the new version the two held presses follow, seven entries are compared with the seven that were sent, and the fourth pair differs, key-up against key-down. The check before the ending fails and says that inputs did not arrive unchanged and in order.

The picture needs a complement to the static case. The capture always clears to the same colour, which is right for proving that a return sends no redundant image, but a host that never sent another frame at all would satisfy that too. I make the colour a variable and, after the static part is finished, leave the view a second time, change the colour, wait 300 ms and return. A frame beyond the static count has to arrive along with confirmation of the new revision, in under 2000 ms.

I deliberately do not say whether the host may send the changed picture while the viewer is away. The baseline is the frame count from before the first absence, so an early frame is accepted as well as one sent after the return. What matters to a person coming back is that the new picture is there. The static check runs before the colour changes, so its strict equality on the frame count is not disturbed.

Leaving and returning now happen twice, and each means switching both the freshness tracker and the viewing flag. I put that pair in one small helper and the timed return in another, so the two returns are measured identically. Sending gets a helper as well, which remembers what it queued and refuses to go on if the bounded channel rejects a value. The present loop ignores the result of the write, and a refused input would only show up later as a timeout. Seven inputs fit easily into a capacity of 32.

The existing case names stay, and the report keeps its fields and gains the time for the changed picture. The number of passed cases grows, and the transport-loss run now reports input events where it reported none before. The command-line switch that starts this check only passes on the return value of the run, so it needs no change. The extra absence adds its 300 ms plus the time to resume, which sits comfortably inside the 14-second limit.

What these cases pin down is quite narrow on purpose: same inputs, same order, a release that follows the last press for either ending, and a fresh picture on return. They rely on the host releasing input when its connection breaks, which is probably what it does already, since leaving keys down would be the worse failure. If it does not, the new loss case fails, and that is a finding the self-test ought to deliver.

@@ -2,7 +2,8 @@
  * Runs an end-to-end self-test of remote help view freshness, acknowledgment encoding and session
  * stop behavior, with a host task and a viewer talking over a loopback TLS connection that both
  * sides authenticate. Freshness and wire-format checks run first. Exercise then runs twice: once
- * stopping the viewer gracefully and once dropping the transport. Any failed check throws
+ * stopping the viewer gracefully and once dropping the transport, each time while a button and a
+ * key are still held down. Any failed check throws
  * IOException. If every check passes, the results are written to a JSON file in the output
  * directory.
  */
@@ -23,10 +24,28 @@
 /// <summary>Executed over the real mutually authenticated TLS connection. Exercises the public host/viewer methods only: no state-machine bypass or production test seam.</summary>
 public static class RemoteHelpFocusStopTests {
   /// <summary>
-  /// Counts applied events and release calls with Interlocked, because the host applies input on
-  /// its own task while the test polls these counts.
+  /// Records every applied event in order and whether the latest call was a release. One lock
+  /// guards all state, because the host applies input on its own task while the test polls.
   /// </summary>
-  sealed class Sink: IRemoteHelpInput { public int Events; public int Releases; public void Apply(RemoteHelpInput value) => Interlocked.Increment(ref Events); public void ReleaseAll() => Interlocked.Increment(ref Releases); }
+  sealed class Sink: IRemoteHelpInput {
+    readonly List<string> applied = [];
+    int releases;
+    bool releasedLast;
+    public int Events { get { lock (applied) return applied.Count; } }
+    public int Releases { get { lock (applied) return releases; } }
+    // True only while no event has followed the latest release.
+    public bool ReleasedLast { get { lock (applied) return releasedLast; } }
+    public void Apply(RemoteHelpInput value) {
+      string text = Wire.Serialize(value);
+      lock (applied) { applied.Add(text); releasedLast = false; }
+    }
+    public void ReleaseAll() { lock (applied) { releases++; releasedLast = true; } }
+    // Compares serialized text, so every serialized field of an input counts, not only its kind.
+    public bool Matches(IEnumerable<RemoteHelpInput> sent) {
+      var expected = sent.Select(value => Wire.Serialize(value)).ToList();
+      lock (applied) return applied.SequenceEqual(expected);
+    }
+  }
   public static async Task<int> Run(string output) {
     Directory.CreateDirectory(output);
     var cases = new List<string>();
@@ -74,14 +93,15 @@
       // ECDsa issuer key. The claims bind both certificates' SHA-256 hashes, the current session
       // and the current user.
       Task<RemoteHelpSignedPermit> MintPermit(CancellationToken ct) { ct.ThrowIfCancellationRequested(); lock (issuer) { var now = DateTimeOffset.UtcNow; return Task.FromResult(RemoteHelpPermit.Sign(new RemoteHelpPermitClaims(1, tenant, id, hid, vid, Convert.ToHexString(SHA256.HashData(host.RawData)), Convert.ToHexString(SHA256.HashData(viewer.RawData)), Process.GetCurrentProcess().SessionId, WindowsIdentity.GetCurrent().User!.Value, 2, now, now.AddSeconds(20), now.AddHours(1)), issuer)); } }
-      int captures = 0;
-      // Each capture is a uniform 320x180 image, so the screen never changes between frames.
-      Bitmap Capture() { Interlocked.Increment(ref captures); var image = new Bitmap(320, 180); using var graphics = Graphics.FromImage(image); graphics.Clear(Color.SteelBlue); return image; }
+      int captures = 0, shade = Color.SteelBlue.ToArgb();
+      // Each capture is a uniform 320x180 image in the current shade, so the screen changes only
+      // when the test changes the shade.
+      Bitmap Capture() { Interlocked.Increment(ref captures); var image = new Bitmap(320, 180); using var graphics = Graphics.FromImage(image); graphics.Clear(Color.FromArgb(Volatile.Read(ref shade))); return image; }
       // Port 0 lets the OS choose a free port, which the viewer later reads from LocalEndpoint.
       var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
       var sink = new Sink(); Exception? hostError = null; int frames = 0; bool viewing = true; long confirmed = 0;
       var fresh = new RemoteHelpViewFreshness(); fresh.SetViewing(true);
-      double elapsed = 0;
+      double elapsed = 0, changed = 0;
       var hostTask = Task.Run(async () => {
         using var tcp = await listener.AcceptTcpClientAsync(limit.Token);
         using var tls = await UsbTransport.TlsCertificate(tcp.GetStream(), host, Convert.ToBase64String(viewer.RawData), true, limit.Token);
@@ -104,6 +124,32 @@
         using var tcp = new TcpClient(); await tcp.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, limit.Token);
         using var tls = await UsbTransport.TlsCertificate(tcp.GetStream(), viewer, Convert.ToBase64String(host.RawData), false, limit.Token);
         var typed = Channel.CreateBounded<RemoteHelpInput>(32);
+        var sent = new List<RemoteHelpInput>();
+        // Queues the inputs and waits until the sink has seen as many events as were sent so far.
+        async Task Send(params RemoteHelpInput[] values) {
+          foreach (var value in values) {
+            if (!typed.Writer.TryWrite(value)) throw new IOException("FAIL input queue is full");
+            sent.Add(value);
+          }
+          await WaitDone(() => sink.Events >= sent.Count);
+        }
+        // Leaves one button and one key pressed and returns the release count at that moment, so
+        // a later release can be attributed to the ending.
+        async Task<int> Hold(string ending) {
+          await Send(new(1, "down", 0, 0, 1, 0), new(1, "key-down", 0, 0, 65, 0));
+          Check(sink.Matches(sent), "Inputs arrive unchanged and in order before " + ending);
+          return sink.Releases;
+        }
+        // The freshness tracker and the viewing flag always change together.
+        void View(bool on) { fresh.SetViewing(on); Volatile.Write(ref viewing, on); }
+        // Returns to the view and measures the milliseconds until the new revision is confirmed
+        // and the extra condition holds.
+        async Task<double> Resume(Func<bool> done) {
+          View(true);
+          var watch = Stopwatch.StartNew(); long revision = fresh.Snapshot().Revision;
+          await WaitDone(() => Interlocked.Read(ref confirmed) == revision && done());
+          return watch.Elapsed.TotalMilliseconds;
+        }
         // The frame callback disposes each image and counts it; the last callback records the
         // latest acknowledged revision.
         viewingTask = RemoteHelpConnection.Viewer(tls, MintPermit, pub, typed.Reader, _ => { _.Dispose(); Interlocked.Increment(ref frames); return Task.CompletedTask; }, viewerStop.Token, () => Volatile.Read(ref viewing), default, default, fresh, revision => Interlocked.Exchange(ref confirmed, revision));
@@ -111,36 +157,46 @@
         await WaitDone(() => Interlocked.Read(ref confirmed) == fresh.Snapshot().Revision && Volatile.Read(ref frames) > 0);
         if (graceful) {
           int staticFrames = Volatile.Read(ref frames);
-          fresh.SetViewing(false); Volatile.Write(ref viewing, false);
+          View(false);
           // During this 1.1-second background window, the static image must not produce new
           // frames.
           await Task.Delay(1100, limit.Token);
           Check(Volatile.Read(ref frames) == staticFrames, "Static background sends no redundant image");
-          fresh.SetViewing(true); Volatile.Write(ref viewing, true);
-          var watch = Stopwatch.StartNew(); long revision = fresh.Snapshot().Revision;
-          await WaitDone(() => Interlocked.Read(ref confirmed) == revision);
-          elapsed = watch.Elapsed.TotalMilliseconds;
+          elapsed = await Resume(() => true);
           // After returning, the new revision must be confirmed in under 2000 ms with no extra
           // frame.
           Check(elapsed < 2000 && Volatile.Read(ref frames) == staticFrames, "Static return confirms within2seconds without another frame");
-          // Queues five inputs; the channel capacity of 32 leaves room for all of them.
-          foreach (var value in new RemoteHelpInput[] { new(1, "move", 30000, 30000, 0, 0), new(1, "down", 0, 0, 1, 0), new(1, "up", 0, 0, 1, 0), new(1, "key-down", 0, 0, 65, 0), new(1, "key-up", 0, 0, 65, 0) }) typed.Writer.TryWrite(value);
-          await WaitDone(() => Volatile.Read(ref sink.Events) >= 5);
+          // During a second absence the picture changes. The host may send it at once or after the
+          // return; either way it must have arrived within 2000 ms of returning.
+          View(false);
+          Volatile.Write(ref shade, Color.DarkOrange.ToArgb());
+          await Task.Delay(300, limit.Token);
+          changed = await Resume(() => Volatile.Read(ref frames) > staticFrames);
+          Check(changed < 2000, "Screen changed in background arrives within 2 seconds of return");
+          // Five balanced inputs come first; the two held ones after them stay pressed until the
+          // stop.
+          await Send(new(1, "move", 30000, 30000, 0, 0), new(1, "down", 0, 0, 1, 0), new(1, "up", 0, 0, 1, 0), new(1, "key-down", 0, 0, 65, 0), new(1, "key-up", 0, 0, 65, 0));
+          int held = await Hold("an explicit stop");
           // Cancelling the viewer token is the graceful stop; the host must then finish without
           // error and release input.
           viewerStop.Cancel();
           try { await viewingTask; } catch (OperationCanceledException) {}
           await hostTask.WaitAsync(limit.Token);
-          Check(hostError is null && sink.Releases > 0, "Explicit viewer stop completes host normally and releases input");
+          // Only a release made after the held inputs counts, and no event may follow it.
+          Check(hostError is null && sink.Releases > held && sink.ReleasedLast, "Explicit viewer stop completes host normally and releases input");
         } else {
+          // The viewer can no longer send the matching releases once the transport is gone, so the
+          // host has to let go of the held button and key itself.
+          int held = await Hold("a transport loss");
           // Disposing the viewer's TcpClient drops the transport abruptly; viewer errors are
           // tolerated only if IsExpected accepts them.
           tcp.Dispose();
           try { await viewingTask.WaitAsync(limit.Token); } catch (Exception bad) when (RemoteHelpNetworkRecovery.IsExpected(bad)) {}
           await hostTask.WaitAsync(limit.Token);
           Check(hostError is not null && RemoteHelpNetworkRecovery.EndMessage(hostError).Contains("unterbrochen"), "Abrupt transport loss remains an interruption");
-        }
-        return new { Graceful = graceful, Frames = frames, Captures = captures, ResumeMs = elapsed, HostError = hostError?.GetType().Name, InputEvents = sink.Events, InputReleases = sink.Releases };
+          Check(sink.Releases > held && sink.ReleasedLast, "Abrupt transport loss releases held input");
+        }
+        return new { Graceful = graceful, Frames = frames, Captures = captures, ResumeMs = elapsed, ChangedResumeMs = changed, HostError = hostError?.GetType().Name, InputEvents = sink.Events, InputReleases = sink.Releases };
       } finally { limit.Cancel(); listener.Stop(); try { await hostTask; } catch {} }
     }
     // The graceful run comes first; since failures throw, the report is written only when both
